When a location or state row has a numeric id that is NULL or not a number, the reader methods fail with a bare conversion message such as "Input string was not in a correct format." That message names neither the column nor the row nor the bad value, so nobody can tell which record broke the query without digging through the database.

Conversion failures on the integer columns (id_suc for locations, ID_ESTADO for states) should say which column failed, which row of the result it was in, and what value it held. Successful reads and all other behaviour must stay as they are.

Right now the location query maps id_suc with Convert.ToInt32(dr["id_suc"]) and the state list maps ID_ESTADO the same way. Every other column goes through ToString(), which turns DBNull into an empty string and never throws. So the only conversion that can fail while a row is mapped is the int read of those two columns. When it fails, the surrounding catch rethrows a plain Exception carrying only ex.Message, as the header comment says. The caller gets "Object cannot be cast from DBNull to other types." for a NULL id, or "Input string was not in a correct format." for text such as "A12". Neither message says which column or which record caused it.

The cause is simply that Convert.ToInt32 knows nothing about where its argument came from. The information that would make the error useful is the column name, the row and the raw value. All of it is at hand at the call site, and all of it is lost once the exception leaves Convert. The catch cannot add it back, because by then it only has the message.

I want one private helper, LeerEntero(dr, columna), that reads the cell and converts it. If the conversion fails, it throws a FormatException whose message carries the missing context. Both int reads then call it. A second small helper, NumeroFila, gives the one-based position of the row in its table. It uses dr.Table.Rows.IndexOf(dr) + 1 and is only evaluated on the failure path, so successful mapping pays nothing for it. I keep the query-expression style of the three methods untouched instead of switching to an indexed Select. Taking the position from the row itself keeps each mapping line a one-for-one swap of Convert.ToInt32(dr["..."]) for LeerEntero(dr, "...").

I also considered changing the catch blocks so they attach the original exception as an inner exception. That would keep the stack trace, but it would not tell a person reading the message which record is bad. It would also change what the three catch blocks do for every other kind of failure, which is not what is asked. Here the catch blocks stay exactly as they are. They still wrap ex.Message in a new Exception, and since the richer text is now in ex.Message, it reaches the caller through the existing path unchanged.

NULL deserves its own message instead of falling through to Convert. The text Convert produces for DBNull talks about casting, which is confusing for a database value. So the helper checks for DBNull.Value first and reports "Column {0} is NULL in row {1}; an integer value was expected." Any other value that Convert.ToInt32 rejects, whether through FormatException, InvalidCastException or OverflowException, goes into one catch. That catch reports the column, the row, the value as text via Convert.ToString, and the original message, and it passes the original exception along as the inner one.

Take a concrete case: the third row returned by the location query has id_suc = "A12". Today the caller sees "Input string was not in a correct format." With the helper it sees "Column id_suc in row 3 holds 'A12', which is not a valid integer: Input string was not in a correct format." Now take a state row in first position whose ID_ESTADO is NULL. Today the message is "Object cannot be cast from DBNull to other types." Afterwards it is "Column ID_ESTADO is NULL in row 1; an integer value was expected." In both cases the caller still receives a plain Exception from the outer catch, as before. Only the text is more specific.

A missing column is a different failure. The indexer dr[columna] throws before any conversion is tried, and its own ArgumentException already names the column. I leave that read outside the try, so that case produces the same message as today and is not mislabelled as a bad integer. The helper's doc comment says so explicitly.

Rows that convert cleanly behave exactly as now. LeerEntero returns Convert.ToInt32(valor), the same value the old expression produced. The list has the same order and count, and the empty-list result when the query has no rows is untouched. The zones method reads ID_ZONA as text, so it cannot hit this failure and needs no change. Its mapping stays as it is.

The row number is one-based on purpose. The message is meant for a person looking at the query result, and "row 1" for the first record reads naturally. I state that in the helper's summary so nobody mistakes it for a DataTable index. The row number is relative to the returned result, not a database key, and that is why the raw value is included as well. For id_suc and ID_ESTADO the value itself is usually enough to find the record.

Comments have to follow. The inline comment above IdSsuc now says Convert.ToInt32 throws and that the catch wraps it, which stops being accurate. I reword it to say that a NULL or non-numeric id_suc fails with a message naming the column, row and value, and that the catch keeps that message. The file header still says every failure reaches the caller as a plain Exception keeping only the message. That remains true, but I add a sentence saying that for the integer columns the message now identifies the column, row and value. The summaries of the location and state methods each gain a line on how their int column fails.

Nothing a caller compiles against changes. The method names, signatures and return types stay. The new helpers are private static, so the existing calls in the example program and the tests compile and get the same results for good data. The exception type the caller sees stays Exception. Only its Message differs, and only for the two int columns, which is the point of the task.

A test should pin both failure shapes and the unchanged success path. One case needs a location row whose id_suc is non-numeric, checking that the message contains "id_suc", the row number and the bad value. Another needs a state row with NULL ID_ESTADO, checking for the NULL wording. The existing calls against good data should still return the same lists. Because the helpers are private and the methods read through the DAO, these failure cases probably need seeded bad rows in the test database rather than direct calls.

@@ -2,7 +2,8 @@
  * Reads location records through DaoTbl_Sucursales and maps each row to an entity: a
  * parameter-filtered location query, a state list, and a list of current zones. Every method
  * returns an empty list when its query finds no rows. Any failure, including a column read or
- * conversion error, reaches the caller as a plain Exception that keeps only the message.
+ * conversion error, reaches the caller as a plain Exception that keeps only the message. For the
+ * integer columns that message names the column, the one-based row and the value that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Every column except id_suc maps as text, including FechaRegistro and HoraRegistro.
         /// Column and property names differ for id_suc to IdSsuc and Cve_Suc to CveSuc.
+        /// A NULL or non-numeric id_suc fails with a message naming the column, row and value.
         /// </summary>
         public List<ParametrosTbl_SucursalesEntidad> SP_GET_Tbl_Sucursales(ParametrosTbl_SucursalesEntidad parametros)
         {
@@ -32,9 +34,9 @@
                                   in dt.Rows.Cast<DataRow>()
                                    select new ParametrosTbl_SucursalesEntidad
                                        {
-                                           // Convert.ToInt32 throws on DBNull or non-numeric
-                                           // id_suc, and the catch wraps that.
-                                           IdSsuc = Convert.ToInt32(dr["id_suc"]),
+                                           // A NULL or non-numeric id_suc fails with a message
+                                           // naming the column, row and value; the catch keeps it.
+                                           IdSsuc = LeerEntero(dr, "id_suc"),
                                            Nom_suc = dr["Nom_suc"].ToString() ,
                                            Domicilio_suc = dr["Domicilio_suc"].ToString(),
                                            Deleg_suc = dr["Deleg_suc"].ToString(),
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Fills only ID_ESTADO, as int, and E_NOMBRE; the zone fields of ParametrosEstadoZona keep
-        /// their defaults.
+        /// their defaults. A NULL or non-numeric ID_ESTADO fails with a message naming the column,
+        /// row and value.
         /// </summary>
         public List<ParametrosEstadoZona> F_GET_Tbl_SucursalesEdos()
         {
@@ -83,7 +86,7 @@
                                   in dt.Rows.Cast<DataRow>()
                                    select new ParametrosEstadoZona
                                    {
-                                       ID_ESTADO = Convert.ToInt32(dr["ID_ESTADO"]),
+                                       ID_ESTADO = LeerEntero(dr, "ID_ESTADO"),
                                        E_NOMBRE = dr["E_NOMBRE"].ToString()
                                    }).ToList();
                 }
@@ -128,5 +131,40 @@
         }
 
 
+        /// <summary>
+        /// Reads a numeric column as int. A NULL value, or one that Convert.ToInt32 rejects, raises a
+        /// FormatException whose message names the column, the one-based row position within the
+        /// result table and the raw value, so the failing record can be found in the data.
+        /// A missing column still fails in the indexer with its own message.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            object valor = dr[columna];
+            if (valor == DBNull.Value)
+            {
+                throw new FormatException(String.Format(
+                    "Column {0} is NULL in row {1}; an integer value was expected.",
+                    columna, NumeroFila(dr)));
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "Column {0} in row {1} holds '{2}', which is not a valid integer: {3}",
+                    columna, NumeroFila(dr), Convert.ToString(valor), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the row within its table, used only in error messages.
+        /// </summary>
+        private static int NumeroFila(DataRow dr)
+        {
+            return dr.Table.Rows.IndexOf(dr) + 1;
+        }
     }
 }
